Name and ReturnType on ReturnTableFieldInfo are read for return table fields while data entities are being set up, and each read fetches the same attribute twice when one is present. Make these reads do no repeated work, with exactly the same results for callers.

Both getters follow the same pattern: they go through the ReturnTableAttribute property to test for null, then go through it again to reach the value they return. The entity factory passes Name to SetName on parameters, return fields and columns, and takes ReturnType as the table type, probably once per field each time an entity is set up. The second fetch gives nothing the first did not, so it is pure overhead on the path where an attribute exists, which is the normal one for these fields.

I fetch the attribute once into a local and let that local serve both the test and the value. Copying the name and type into fields of their own would save slightly more, but it would freeze values that are currently asked of the attribute on every read, and I would first have to check that an attribute never changes after it is handed over. The local avoids that question. I also keep going through the property, so there is still one way to reach the attribute. With a single local, the two exits in each getter collapse naturally into one conditional return.

Take a field whose attribute has the name "Rows". Today, reading Name calls the ReturnTableAttribute getter twice, then the attribute's Name, and gives "Rows"; afterwards it calls the getter once and still gives "Rows". For a field with no attribute, Name makes one call and gives an empty string both before and after, and ReturnType gives null both times. An attribute that itself carries a null type also still yields null, so the remark about that ambiguity stays true and stays in place.

The gain is small per read, and an optimising JIT may already fold some of the repeated access, so I would not promise a visible difference in overall run time. No signature changes and callers need no adjustment. Tests should pin the results, not the timing: name and type with an attribute present, an empty string and null without one, and null when the attribute's own type is null.

@@ -24,13 +24,11 @@
         {
             get
             {
-                if (this.ReturnTableAttribute != null)
-                {
-                    return this.ReturnTableAttribute.Name;
-                }
+                // Fetched once; the local serves both the test and the value.
+                ReturnTableAttribute attribute = this.ReturnTableAttribute;
 
                 // Without an attribute the name is an empty string, never null.
-                return string.Empty;
+                return attribute != null ? attribute.Name : string.Empty;
             }
         }
 
@@ -41,14 +39,12 @@
         {
             get
             {
-                if (this.ReturnTableAttribute != null)
-                {
-                    return this.ReturnTableAttribute.ReturnType;
-                }
+                // Fetched once; the local serves both the test and the value.
+                ReturnTableAttribute attribute = this.ReturnTableAttribute;
 
                 // Null here means no ReturnTableAttribute is known for the field, unless the
                 // attribute itself was given a null type.
-                return null;
+                return attribute != null ? attribute.ReturnType : null;
             }
         }
 
